The circle fit component only finds tangent circles that sit outside both base circles. There is no way to ask for the two circles of a given size that wrap around both inputs and touch them, which is the other common tangent construction. A negative radius is of no use today: it usually ends in a misleading complaint about the gap. Let a negative radius mean enclosing circles of that size, say so on the radius input, and give a clear reason when the size is too small. Positive radii, the component's inputs and existing solver calls must keep working as they do.

The solver handles one kind of tangency. It places A's centre at the origin and B's centre at (Bx, 0), then looks for a point Ra+Rc from the first and Rb+Rc from the second. Those sums describe a circle that touches both inputs from outside. A circle that holds both inputs inside it and touches them has its centre at Rc-Ra and Rc-Rb instead, and nothing in the present lines can express that.

The component passes r0 straight to SolveFilletCircles, so a negative radius reaches the gap test with its sign intact. Take circles of radius 3 and 2 whose centres are 10 apart, and a radius of -10. The gap is 10 - 5 = 5, the right-hand side is 2.0 * -10 = -20, and 5 >= -20 holds, so the answer is "Gap between A and B too large for fillet radius." That message says nothing useful about what was typed.

Overlapping inputs behave worse with a small negative value. With centres 4 apart, radii 3 and 2, and a radius of -0.3, the gap is -1 and the limit is -0.6, so the test does not reject it. The cosine rule then gets sides 2.7, 4 and 1.7 and yields a legal cosine of about 0.944, and the method reports success. The caller ends up with circles built from a radius of -0.3, which is hardly a meaningful result. A negative radius therefore has no sensible use today, which makes its sign free to carry the new request.

The obvious alternative is a fourth, boolean input on the component. I decide against it because the class is marked OBSOLETE and its header says it is hidden from the toolbar, so it probably lives on mainly in saved definitions. Changing the set of inputs could disturb how those load. Reading the sign of an input that already exists leaves the parameters as they are, and the tooltip on Radius can explain the convention to anyone who hovers over it.

Inside the solver I prefer an explicit flag to a signed radius. The two static methods are public, and their present signatures may have callers elsewhere, so those signatures stay and forward with the flag set to false. Whatever they return today, including for odd radii, they still return. The sign convention is interpreted in one place, SolveInstance, which hands over the absolute value and whether r0 is below zero. A radius of exactly zero is not below zero, so it stays on the fillet path.

A separate solver method for the enclosing case is also possible, but it would need its own copy of the checks that come before the gap test, such as the one that reports "Circle A is contained in circle B." Those conditions rule out enclosing solutions just as they rule out fillets: if one input lies strictly inside the other, no circle can enclose both and touch both. Sharing one body keeps those checks and their messages common to both kinds, and only the size test and the two centre distances differ.

The size test for the new case follows from the same triangle. A solution on each side of the line of centres needs (Rc-Ra) + (Rc-Rb) to exceed Bx, which is the same as 2.0 * Rc being greater than Bx + Ra + Rb. In words, the diameter must be larger than the two circles measured end to end. At equality there is a single circle centred on that line, and I reject it, because the gap test already treats its own limiting case that way with its >= comparison. The failure text says the radius is too small to enclose A and B.

That test also settles the signs of the sides. Since neither input contains the other at that point, Bx is greater than the difference of the radii, so Bx + Ra + Rb is greater than twice the larger radius. Passing the test therefore means Rc is larger than both Ra and Rb, and both centre distances are positive. The sine term then keeps Cy on the positive side, so the first and second results fall on the same sides of the line as they do for fillets.

With the new lines, the radius of -10 on the first example becomes an enclosing request of size 10. The test compares 20 with 15 and lets it through, and the sides are 7, 10 and 8. The cosine is 85/140, about 0.607, so Cx is 4.25 and Cy about 5.56, a point 7 from the origin and 8 from (10, 0). A radius of -7 gives 14 against 15 and fails with the new reason, and so does -7.5, which lands exactly on the limit.

A positive radius of 4 on the same circles still uses sides 7, 10 and 6 and still gives 113/140, with Cx about 5.65 and Cy about 4.13. The -0.3 case on overlapping circles does change: 0.6 is far below 9, so it now fails with the reason instead of yielding circles of negative radius. That follows directly from giving the sign a single meaning. Very close to either limit, rounding could push the cosine just past 1; that sensitivity exists for fillets already and I leave it alone.

Several texts have to follow the behaviour. The file header speaks only of circles touching from outside, the class summary says "between", and the comment on the gap test claims that no circle of radius Rc can touch both, which is true of fillets only. The class name must stay, since a host rules test compares against a list that contains Component_CircleFit_OBSOLETE.

Tests should pin the enclosing result for 10, 3, 2 and size 10 by checking the two centre distances, plus the failures at 7 and 7.5. They should also confirm that the old signatures agree with the flag set to false, and that a contained circle still fails with the containment reason when enclosing is requested. A component-level check that -10 fills both outputs would cover the sign handling.

@@ -1,9 +1,10 @@
 /*
  * Finds the two circles of a given radius that touch two coplanar input circles from outside, one
- * on each side of the line joining their centres. SolveInstance checks the input circles and puts
- * circle B's centre on circle A's plane. SolveFilletCircles then builds a frame from A toward B,
- * and SolveFilletCircle solves the triangle of centre distances in it. The component is hidden
- * from the toolbar.
+ * on each side of the line joining their centres. A negative radius asks for the two circles of
+ * that size that enclose both input circles and touch them. SolveInstance checks the input circles,
+ * puts circle B's centre on circle A's plane and reads the sign of the radius. SolveFilletCircles
+ * then builds a frame from A toward B, and SolveFilletCircle solves the triangle of centre
+ * distances in it. The component is hidden from the toolbar.
  */
 using System;
 using Grasshopper.Kernel;
@@ -15,7 +16,7 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Fits tangent circles between two coplanar circles.
+  /// Fits tangent circles between or around two coplanar circles.
   /// </summary>
   public class Component_CircleFit_OBSOLETE : GH_Component
   {
@@ -28,7 +29,7 @@
     {
       pManager.Register_CircleParam("Circle A", "A", "First base circle");
       pManager.Register_CircleParam("Circle B", "B", "Second base circle");
-      pManager.Register_DoubleParam("Radius", "R", "Radius of tangent circles");
+      pManager.Register_DoubleParam("Radius", "R", "Radius of tangent circles (negative values enclose both base circles)");
     }
 
     override protected void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -78,9 +79,11 @@
       OnCircle soln_pos;
       OnCircle soln_neg;
       String failure;
+      // The sign of the radius only picks the kind of solution; the solver gets the plain size.
+      bool enclosing = r0 < 0.0;
       // Both results are set only on success; on failure the solver's reason string is shown and
       // both outputs stay empty.
-      if (SolveFilletCircles(cA, cB, r0, out soln_pos, out soln_neg, out failure))
+      if (SolveFilletCircles(cA, cB, Math.Abs(r0), enclosing, out soln_pos, out soln_neg, out failure))
       {
         DA.SetData(0, soln_pos);
         DA.SetData(1, soln_neg);
@@ -106,6 +109,17 @@
 
     //finds tangent positions for fillets
     public static bool SolveFilletCircle(double Bx, double Ra, double Rb, double Rc, out double Cx, out double Cy, out String failure_reason)
+    {
+      return SolveFilletCircle(Bx, Ra, Rb, Rc, false, out Cx, out Cy, out failure_reason);
+    }
+
+    /// <summary>
+    /// Finds the tangent position for a fillet or, when enclosing is true, for a circle that holds
+    /// both A and B inside it. The centre of an enclosing circle lies Rc-Ra from A and Rc-Rb from B.
+    /// Example: Bx=10, Ra=3, Rb=2, Rc=10 gives sides 7, 10 and 8 and a cosine of 85/140, so Cx is
+    /// 4.25 and Cy about 5.56.
+    /// </summary>
+    public static bool SolveFilletCircle(double Bx, double Ra, double Rb, double Rc, bool enclosing, out double Cx, out double Cy, out String failure_reason)
     {
       // Works in a frame with A's centre at the origin and B's centre at (Bx, 0); the fillet
       // centre must lie Ra+Rc from A and Rb+Rc from B. Example: Bx=10, Ra=3, Rb=2, Rc=4 passes
@@ -128,14 +142,24 @@
         failure_reason = "Circle A is contained in circle B.";
         return false;
       }
-      // If the gap between the circles is at least the fillet diameter, no circle of radius Rc can
+      // If the gap between the circles is at least the fillet diameter, no fillet of radius Rc can
       // touch both.
-      if (Bx - (Ra + Rb) >= 2.0 * Rc)
+      if (!enclosing && Bx - (Ra + Rb) >= 2.0 * Rc)
       {
         failure_reason = "Gap between A and B too large for fillet radius.";
         return false;
       }
-      double angle_A = CosineRule(Ra + Rc, Bx, Rb + Rc);
+      // An enclosing circle must be wider than A and B measured end to end along the line of their
+      // centres. Neither contains the other here, so this also makes Rc larger than Ra and Rb.
+      if (enclosing && 2.0 * Rc <= Bx + Ra + Rb)
+      {
+        failure_reason = "Radius too small to enclose A and B.";
+        return false;
+      }
+      // Distances from the wanted centre to the centres of A and B.
+      double side_A = enclosing ? Rc - Ra : Ra + Rc;
+      double side_B = enclosing ? Rc - Rb : Rb + Rc;
+      double angle_A = CosineRule(side_A, Bx, side_B);
       if (double.IsNaN(angle_A))
       {
         failure_reason = "Invalid denominator in cosine rule.";
@@ -143,17 +167,27 @@
       }
       double angle = Math.Acos(angle_A);
 
-      Cx = (Ra + Rc) * Math.Cos(angle);
-      Cy = (Ra + Rc) * Math.Sin(angle);
+      Cx = side_A * Math.Cos(angle);
+      Cy = side_A * Math.Sin(angle);
       return true;
     }
 
     public static bool SolveFilletCircles(IOnCircle A, IOnCircle B, double fillet_radius, out OnCircle fillet_pos, out OnCircle fillet_neg, out string failure_reason)
+    {
+      return SolveFilletCircles(A, B, fillet_radius, false, out fillet_pos, out fillet_neg, out failure_reason);
+    }
+
+    /// <summary>
+    /// Builds the two tangent circles of the given radius, one on each side of the line joining the
+    /// centres of A and B. They touch A and B from outside, or enclose both when enclosing is true.
+    /// On failure both circles are null and failure_reason says why.
+    /// </summary>
+    public static bool SolveFilletCircles(IOnCircle A, IOnCircle B, double fillet_radius, bool enclosing, out OnCircle fillet_pos, out OnCircle fillet_neg, out string failure_reason)
     {
       fillet_pos = null;
       fillet_neg = null;
       double xx, yy;
-      if (!SolveFilletCircle(A.Center().DistanceTo(B.Center()), A.radius, B.radius, fillet_radius, out xx, out yy, out failure_reason))
+      if (!SolveFilletCircle(A.Center().DistanceTo(B.Center()), A.radius, B.radius, fillet_radius, enclosing, out xx, out yy, out failure_reason))
         return false;
 
       // The frame keeps A's plane origin and normal but turns its x axis toward B's centre, so the
